The complete list of pay types comes back only in whatever order the data layer returns it, so a screen that wants it by description or deposit has to sort it itself. Let callers ask for the full list ordered by a chosen pay-type field, ascending and predictable when values tie.

Reading all pay types ends in SelectAll, which takes no arguments, so the caller has no say in the order. The other thing this needs is a way to get one field's value from a record by its PayTypeFields name. GetField does that, but only together with FindByID: it takes an ID, looks the record up and then picks the field. Sorting a list through it would mean a fresh lookup for both sides of every comparison, for records that are already in memory.

I therefore add a Find overload that takes the sort field, and split GetField so that picking a field from a loaded PayType is a private step both can use. Asking the data layer for a sorted SelectAll would be the other route, but whether it offers one still has to be checked, and sorting the loaded list keeps the change in this class. Pay types are probably a short list, so the in-memory cost should not matter.

Values come back as object, so I compare them with Comparer<object>.Default, which puts null before any value and uses the value's own ordering otherwise. This relies on each field's type being comparable. List.Sort is not stable, so ties fall back to ID. A field that yields null for every record therefore gives plain ID order. Text follows the current culture's rules, which may differ slightly from the database's collation.

Take rows (1, "Voucher"), (2, "Cash") and (3, "Cash"), returned in that order. Find() gives 1, 2, 3 and keeps doing so; Find(PayTypeFields.Description) gives 2, 3, 1. GetField(3, PayTypeFields.ID) still returns a boxed 3, and an ID with no record still gives null. A test should pin down the tie on "Cash", a null description sorting first, and both GetField results.

@@ -17,6 +17,21 @@
 		public static List<PayType> Find()
         {
             return NorlaVio.DataAccessLayer.PayTypes.SelectAll();
+        }
+
+        /// <summary>
+        /// All pay types in ascending order of sortField, sorted here after loading. Nulls come first
+        /// and equal values are ordered by ID.
+        /// </summary>
+        public static List<PayType> Find(PayTypeFields sortField)
+        {
+            var items = Find();
+            items.Sort((x, y) =>
+            {
+                var result = Comparer<object>.Default.Compare(ReadField(x, sortField), ReadField(y, sortField));
+                return result != 0 ? result : x.ID.CompareTo(y.ID);
+            });
+            return items;
         }
 
         public static PayType FindByID(int ID)
@@ -105,12 +120,17 @@
         /// </summary>
         public static object GetField(int nID, PayTypeFields fieldName)
         {
-            object returnValue = null;
             // Each call reads the whole record again, so fetching Description and Deposit for one
             // ID makes two lookups.
             var item = FindByID(nID);
             if (item == null)
-                return returnValue;
+                return null;
+            return ReadField(item, fieldName);
+        }
+
+        private static object ReadField(PayType item, PayTypeFields fieldName)
+        {
+            object returnValue = null;
             // Value-type fields come back boxed; for example, GetField(3, PayTypeFields.ID) on an
             // existing row returns the int 3 as object. A field value without a case here leaves
             // the result null, the same as a missing row.
